Every coin and life reward test here starts from a balance of zero and fires its video exactly once. A reward that overwrote the saved coins or lives instead of adding to them would still pass: the store video would "give 5", the win popup would "give 10", a heart video would "give 1". The suite should also cover rewards stacking: the same video watched twice, and different coin videos watched one after another. The coin label should still match the saved coins, and the reward video should still reload after each watch.

Every coin test here checks an absolute value after a single call on a fresh map scene. StoreVideoGivesFiveCoinsAndHidesFreeCoin expects 5, PopupButtonVideoGivesTwoCoins expects 2, and WinPopupVideoGivesTheWinBonus expects 10. That last test even says in a comment that the 10 is added to a starting balance of 0. HeartVideoGivesALife expects one life and one coin_pay sound. Because the starting value is always zero, "add five" and "set to five" give the same result. So the tests cannot tell a correct reward from one that wipes the player's earlier coins or lives. For a reward flow, that is the bug that matters most.

The fix is to add cases that begin from a non-zero state and check the total. I prefer new facts over changing the existing ones. The single-call tests pin the size of each reward, and they stay as they are with every check kept. The new facts pin accumulation. A failure then points straight at one property or the other.

For coins, two shapes are worth covering. The first is the same video twice. Two store videos must leave 10 coins and a label of "10". The existing store test also counts "Activity laodRewardVideo rewarded-video" loads. Its comment says one load happens at map start and one more follows the watched video. Two videos should therefore give 3 loads. That extends the reload check, so each watch really triggers a reload and not only the first. The second shape mixes different entry points. The popup button video gives 2 and the store video gives 5, so together they should reach 7. The win popup video then has to land on top of that and reach 17. The win popup test is the one whose comment leans on the zero start, so it is the one most in need of a non-zero starting balance.

The doc comment on CoinLabel says the label must mirror the saved coins after a reward. The new cases check that pairing more than once, so I want a small helper that asserts both the saved coins and the label text for one expected amount. I keep it as a static method beside CoinLabel, in the same style. The existing tests keep their separate asserts, which say the same thing, so nothing changes for them. In the mixed case I check the label only after the map-side videos. After the win popup I check only the saved coins, exactly as the existing win popup test does. Whether the win popup refreshes the map's label is probably a separate matter, and this change should not claim it.

For lives, two heart videos should leave PlayerPrefs at Life.LIFE_KEY equal to 2 and should count two coin_pay plays. Two is small enough to sit well below any lives cap the game probably has. The test then measures stacking and not clamping. The sound count confirms that each reward plays its own feedback and that the second call is not silently skipped.

Here is what the example values show. Today a store video on a fresh scene gives coins 5, label "5" and 2 loads. That passes whether the reward adds or assigns. With the new fact, a second store video gives 10, "10" and 3 loads under a correct implementation. Under an assigning one it gives 5, "5" and 3, and the test fails on the coins. Likewise, popup button, then store, then win popup gives 2, 7, 17 when adding. Assigning would give 2, 5, 10, which fails at the 7.

The edge case I have to keep in mind is test isolation. Each fact reloads the map scene in the constructor, and the existing tests already rely on the coins, lives and load counter starting at zero. So the new facts can state absolute totals without reading any baseline first. Nothing in the existing facts changes. Their names and assertions stay the same.

In all, this adds one helper and three facts: repeated store videos, stacked heart videos, and mixed coin rewards. None of them drops or loosens a check. They only close the gap that the zero start leaves open.

@@ -24,6 +24,15 @@
         return GameObject.Find("MapScene").GetComponent<MapScene>().coinAmountLabel.text;
     }
 
+    /// <summary>
+    /// Checks the saved coins and that the coin label shows the same amount.
+    /// </summary>
+    static void AssertCoins(int expected)
+    {
+        Assert.Equal(expected, GameData.instance.GetPlayerCoin());
+        Assert.Equal(expected.ToString(), CoinLabel());
+    }
+
     [Fact]
     public void StoreVideoGivesFiveCoinsAndHidesFreeCoin()
     {
@@ -34,6 +43,18 @@
         Assert.Null(GameObject.Find("Free Coin"));
         // One load happens as the map starts and a second follows the watched video.
         Assert.Equal(2, Count("Activity laodRewardVideo rewarded-video"));
+    }
+
+    [Fact]
+    public void RepeatedStoreVideosAddUpAndReloadEachTime()
+    {
+        AdsManager.AdsOnWatchVideoInStore();
+        AdsManager.AdsOnWatchVideoInStore();
+
+        // A reward that set the balance instead of adding to it would leave 5 here.
+        AssertCoins(10);
+        // The load at map start plus one after each of the two videos.
+        Assert.Equal(3, Count("Activity laodRewardVideo rewarded-video"));
     }
 
     [Fact]
@@ -52,6 +73,16 @@
 
         Assert.Equal(1, PlayerPrefs.GetInt(Life.LIFE_KEY));
         Assert.Equal(1, Count("AudioSource AudioManager plays coin_pay"));
+    }
+
+    [Fact]
+    public void HeartVideosStackLives()
+    {
+        AdsManager.AdsOnGettingHeart();
+        AdsManager.AdsOnGettingHeart();
+
+        Assert.Equal(2, PlayerPrefs.GetInt(Life.LIFE_KEY));
+        Assert.Equal(2, Count("AudioSource AudioManager plays coin_pay"));
     }
 
     [Fact]
@@ -123,4 +154,16 @@
         // 10 is UIWinPopup's default winBonusCoins, added to a starting balance of 0.
         Assert.Equal(10, GameData.instance.GetPlayerCoin());
     }
+
+    [Fact]
+    public void CoinRewardsAddToTheExistingBalance()
+    {
+        AdsManager.instance.onAdsOnWatchVideoInPopupBtnClick();
+        AdsManager.AdsOnWatchVideoInStore();
+        AssertCoins(7);
+
+        // The win bonus must land on top of the 7 already saved, not replace it.
+        AdsManager.AdsOnWinPopup();
+        Assert.Equal(17, GameData.instance.GetPlayerCoin());
+    }
 }
